Giving several user groups access to one life cycle is clumsy today. A command covers a single group, so callers must build each one themselves, and a group that occurs twice in their selection is granted twice. Nor can a finished command say which group it is for, although it does say which life cycle. We want to prepare the grants for a whole set of groups in one go, with each group covered once and in the order given, and to be able to read the group from a command. Existing single-group use and the serialized form must stay as they are.

A command here stands for one pair: a life cycle and a user group. It keeps both items, answers LifeCycleID from the first, and writes two properties when serialized, LifeCycleID and UserGroupID. That is a sound unit, but nothing sits above it for the case of many groups. Callers construct the command per group and hand each one to ExecuteCommandAsync, so any care about repeated groups has to be taken at every such place.

The obvious alternative is to let one command hold a list of groups. I reject it because of serialization. The data has one UserGroupID value, and whatever reads it probably expects exactly that. A list would need either a new property, which an existing reader might ignore and so lose groups silently, or a changed meaning for the present one. Keeping one group per command and adding a static CreateForUserGroups that returns the set of commands gives callers the convenience while every serialized command looks as it does now.

The deletion check points the same way. RemoveDeletedItems ends by asking whether the removed IDs contain the group's ID. With one group per command, deleting one group makes that command report true and leaves the commands for the other groups alone. A command holding a list would have to drop a group from its own state and decide what to report when some groups remain. I put a short comment at that check, because this independence is now something callers of the batch rely on.

For repeats I compare by ID and not by object reference. The deletion check and the serialized data both identify the group by its ID, so two objects with the same ID mean the same grant. Take a selection with the IDs 7, 9, 7. Building commands by hand with the constructor gives three, and two of them serialize the same UserGroupID. CreateForUserGroups gives two, for 7 and then 9, since a HashSet of ItemID admits the second 7 only once and the list keeps first-seen order. This rests on ItemID hashing consistently with its equality, and on newly created groups already having distinct IDs. Both are probably so, but the second still has to be checked.

Once a caller holds several commands for the same life cycle, LifeCycleID is equal on all of them and no longer tells them apart. So I add GrantedUserGroupID, which returns the ID of the group. For the selection above it reads 7 on the first command and 9 on the second. The deletion check and the UserGroupID property in serialization then read the same value through it, so the three cannot drift apart. I choose a name distinct from the serialized key partly because the base class may already have a member called UserGroupID.

The edge cases are small. An empty selection yields an empty list, so a caller looping over the result does nothing. I build the list eagerly instead of yielding, because a null group then fails on its ID inside the call, before the caller has executed any of the commands. With a lazy sequence the earlier groups could already be attached by then. The class summary already demands non-null items, and I extend its reason to the new property, which dereferences the group too. The constructor stays as it is, so present callers are unaffected.

Tests should pin the 7, 9, 7 case: two commands, in that order, each with the same LifeCycleID. Another should pass the ID 7 alone to RemoveDeletedItems and expect true from the first command and false from the second. A third should serialize a command from the batch and one from the constructor for the same pair and find equal LifeCycleID and UserGroupID values. The empty selection deserves a one-line case as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gives a user group access to a life cycle. Both items must be non-null at construction,
-    /// because LifeCycleID and serialization dereference them.
+    /// because LifeCycleID, GrantedUserGroupID and serialization dereference them.
+    /// One command carries exactly one user group. Use CreateForUserGroups to get the commands for several.
     /// </summary>
     public class AddUserGroupToLifeCycleCommand : CommandBase, ICommandInternal
     {
@@ -24,7 +25,35 @@
             _userGroup = userGroup;
         }
 
+        /// <summary>
+        /// Creates the commands that give several user groups access to the same life cycle.
+        /// Each group gets one command, in the order given. A group whose ID occurs more than once
+        /// is only taken the first time. The list is empty when there are no groups.
+        /// </summary>
+        public static IReadOnlyList<AddUserGroupToLifeCycleCommand> CreateForUserGroups(WFLifeCycle lifeCycle, IEnumerable<UserGroup> userGroups)
+        {
+            List<AddUserGroupToLifeCycleCommand> commands = new List<AddUserGroupToLifeCycleCommand>();
+            HashSet<ItemID> grantedIDs = new HashSet<ItemID>();
+
+            // Built eagerly, so that an invalid group fails here and not after some commands have been executed.
+            foreach (UserGroup userGroup in userGroups)
+            {
+                if (grantedIDs.Add(userGroup.ID))
+                {
+                    commands.Add(new AddUserGroupToLifeCycleCommand(lifeCycle, userGroup));
+                }
+            }
+
+            return commands;
+        }
+
         public override ItemID LifeCycleID => _lifeCycle.ID;
+
+        /// <summary>
+        /// The user group that this command gives access. It tells apart the commands
+        /// that CreateForUserGroups returns, which all have the same LifeCycleID.
+        /// </summary>
+        public ItemID GrantedUserGroupID => _userGroup.ID;
 
         /// <summary>
         /// Only the life cycle is marked dirty. The user group is not reported.
@@ -40,7 +69,9 @@
             {
                 return true;
             }
-            return removeIDList.Contains(_userGroup.ID);
+            // Only this command's own group counts. Commands created together for other groups
+            // stay valid when this group is deleted.
+            return removeIDList.Contains(GrantedUserGroupID);
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -57,7 +88,8 @@
             //Serializing two lifecycle items (timer, tasklist), tasklist calls into the action and userform, and because timers execute before 
             // userforms and actions the timer command will default to the previous properties and could break the repository.
             command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(_lifeCycle.ID));
-            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+            //The serialized form holds a single group, which is why several groups need several commands.
+            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(GrantedUserGroupID));
             // Serialization does no asynchronous work, so a completed task is returned.
             return Task.FromResult(command);
         }
